The storage tests check only a thin slice of what the preview storage calls promise. The printed-file test looks at one page number. Hand-written storages are never checked for their own project, printer and page numbers. After an append, nobody checks that the first job is still reachable or how the merged view orders pages. Printing copies is covered only with StackedCopies. Nothing reopens a file to confirm that a written page option persisted. The read-only test ignores job deletion and appending. I want these cases covered so regressions in the storage layer are caught.

The test class builds its storages in two ways. PrintPreviewFile prints a list of records, ten per page, into a real preview file. WriteStorage writes the simple text format directly: a header line, one [Job] section with Project and Printer, and one "[Page p]" section with a "Var Page=p" line for each page. Most tests then open a handle with LlStgsysStorageOpen, work through it and close it. The calls themselves are well exercised. Many of the values those calls return are not checked at all, and those gaps are what I want to close.

The first gap is in PrintedPreviewFileGivesPageCountAndPageOptions. It asserts the PageNumber option only for index 1, expecting 2. A storage that numbered every page 2 would pass. Three pages are printed, so I can check all of them in a loop: index i must report page i + 1, giving 1, 2 and 3. The original check on index 1 stays inside the loop, so nothing is loosened.

The second gap is that no test reads the options of a hand-written storage in its own right. WriteStorage is used as raw material for append, print and delete tests. None of them asserts what a plain one-job storage reports for every page. I want a test that writes four pages with project "h.lst" and printer "P1". It should check one job and four pages. For each index 0 to 3 it should check that PageNumber is index + 1, ProjectName is "h.lst" and PrinterName is "P1". That ties the Project= and Printer= lines of the job section to the per-page option calls. The existing tests only compare ProjectName on page 0 of an appended job.

The third gap is in AppendAddsTheOtherStoragesJobs. After the append it switches to job 2 and confirms b's three pages and b's project. It never goes back. A storage layer that switched jobs only forward, or that replaced a's job with b's, would pass. I add LlStgsysSetJob(a, 1) and expect two pages again. Index 1, the last page of the original job, should report "a.lst" and printer "P1". Using index 1 rather than 0 also checks that the page index does not carry over past the end of the smaller job.

The same test reopens the file with the fourth argument true and sees one job of 5 pages. It checks only the counts. Under the merged view I expect a's pages first, because a was the target and b's job was appended as job 2. For the input in this test, indices 0 and 1 belong to "a.lst" and indices 2 to 4 to "b.lst". I assert index 1 as "a.lst" and indices 2 and 4 as "b.lst". That pins both sides of the boundary and the last page, which would break if the merge dropped or reordered pages.

The fourth gap concerns printing copies. PrintHonoursRangeCopiesAndPrinter prints indices 1 to 2 with two copies and StackedCopies. It expects [Page 2], [Page 2], [Page 3], [Page 3]. Its comment describes StackedCopies as repeating each page directly. That implies the default is collated, where the whole range repeats. No test checks that default. A copy loop that ignored the flag would pass the existing test if it always stacked.

So I want a sibling test with the same storage and range and LlStgsysPrintFlag.Empty, which is already used for StoragePrint. It should expect [Page 2], [Page 3], [Page 2], [Page 3] in r.print.txt, plus the Printer=Laser line. With the stacked call the page lines read 2, 2, 3, 3. With the empty flag they must read 2, 3, 2, 3. A test that distinguishes those two sequences is what the pair needs.

The fifth gap is persistence. The header comment says changes through a writable handle appear in the file at once. DeletePageJobAndFilesChangeTheFile checks this by reading the raw lines and reading the value back through the same handle. It never closes and reopens the storage. A handle that cached its own writes and reported them back would pass the same-handle read even if the file held the value somewhere the reader did not look.

I want a test that writes UserValue "third" on index 2 of a three-page storage through a writable handle, closes it, and opens a fresh read-only handle. Through the new handle it should check that the page count is still 3. Index 2 should report "third" for UserValue and 3 for PageNumber, so the value lands on [Page 3] and not another page. After the using block, the raw file should contain "UserValue=third". I deliberately avoid asserting what UserValue reads on a page that never had one, because that default is not specified anywhere in this class.

The sixth gap is in ReadOnlyStorageRefusesChanges. It checks SetPageOptionString and DeletePage refusals, the -1008 error code and the unchanged file. DeleteJob and Append also change the file, and the append test's comment already states the target must be writable. I add LlStgsysDeleteJob(stg, 1) and LlStgsysAppend(stg, other), both expected to throw LLSTG_AccessDenied_Exception. The source for the append is a second one-page storage "s.ll", opened read-only, which is allowed because the append test also opens its source read-only.

The GetLastError assertion of -1008 now runs after the append refusal rather than after DeletePage. That still checks that the code of the last access-denied call stays readable on the handle. I have to rewrite the comment that says "Both refused changes", since there are now four. The other handle is closed alongside stg. The byte-for-byte comparison of r.ll after the block stays as it is. Writing s.ll happens after "before" is captured, but it is a different file, so the comparison is unaffected.

I keep everything inside the calls the class already makes. The new tests use the same open, close, option, print and job calls with argument shapes that already appear elsewhere. WriteStorage and PrintPreviewFile keep their signatures and behaviour, so other test classes that call them see exactly what they see today. I considered extending WriteStorage to write several jobs directly, so the multi-job tests would not need LlStgsysAppend. That would mean inventing the on-disk layout of further job sections in a helper other tests depend on. Building the second job through Append keeps the tests on the documented path.

Some of these expectations are stricter than anything asserted so far: collated copies by default, a's pages first in the merged view, and refusals for DeleteJob and Append on a read-only handle. They follow from the comments already in the class and the behaviour the existing tests describe. The stand-in storage probably behaves this way. If one of them fails, that is a finding about the storage layer, which is exactly what these tests are for. Each test creates its files under the per-test temp directory through PathOf, so the new cases do not interfere with each other or with the existing ones.

@@ -67,10 +67,34 @@
 				int stg = core.LlStgsysStorageOpen(file, Dir, true, false);
 				Assert.Equal(1, core.LlStgsysGetJobCount(stg));
 				Assert.Equal(3, core.LlStgsysGetPageCount(stg));
-				// Page index 1 is the second page, so its PageNumber option is 2.
-				Assert.Equal(2, core.LlStgsysGetPageOptionValue(stg, 1, LlStgsysOption.PageNumber));
+				// Page index i is page i + 1, so the PageNumber options run 1, 2 and 3; index 1,
+				// the second page, gives 2.
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(i + 1, core.LlStgsysGetPageOptionValue(stg, i, LlStgsysOption.PageNumber));
 				Assert.EndsWith("sales.lst", core.LlStgsysGetPageOptionString(stg, 0, LlStgsysOption.ProjectName));
 				Assert.NotEqual("", core.LlStgsysGetPageOptionString(stg, 0, LlStgsysOption.PrinterName));
+				core.LlStgsysStorageClose(stg);
+			}
+		}
+
+		[Fact]
+		public void HandWrittenStorageGivesItsJobAndPageOptions()
+		{
+			string file = WriteStorage(PathOf("h.ll"), "h.lst", "P1", 4);
+
+			using (LlCore core = new LlCore())
+			{
+				int stg = core.LlStgsysStorageOpen(file, Dir, true, false);
+				// One [Job] section and four [Page p] sections. Every page carries the job's
+				// Project and Printer, and index i is page i + 1.
+				Assert.Equal(1, core.LlStgsysGetJobCount(stg));
+				Assert.Equal(4, core.LlStgsysGetPageCount(stg));
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(i + 1, core.LlStgsysGetPageOptionValue(stg, i, LlStgsysOption.PageNumber));
+					Assert.Equal("h.lst", core.LlStgsysGetPageOptionString(stg, i, LlStgsysOption.ProjectName));
+					Assert.Equal("P1", core.LlStgsysGetPageOptionString(stg, i, LlStgsysOption.PrinterName));
+				}
 				core.LlStgsysStorageClose(stg);
 			}
 		}
@@ -92,6 +116,11 @@
 				core.LlStgsysSetJob(a, 2);
 				Assert.Equal(3, core.LlStgsysGetPageCount(a));
 				Assert.Equal("b.lst", core.LlStgsysGetPageOptionString(a, 0, LlStgsysOption.ProjectName));
+				// SetJob(a, 1) points the page calls back at a's own two pages.
+				core.LlStgsysSetJob(a, 1);
+				Assert.Equal(2, core.LlStgsysGetPageCount(a));
+				Assert.Equal("a.lst", core.LlStgsysGetPageOptionString(a, 1, LlStgsysOption.ProjectName));
+				Assert.Equal("P1", core.LlStgsysGetPageOptionString(a, 1, LlStgsysOption.PrinterName));
 				core.LlStgsysStorageClose(a);
 				core.LlStgsysStorageClose(b);
 
@@ -100,6 +129,10 @@
 				int all = core.LlStgsysStorageOpen(first, Dir, true, true);
 				Assert.Equal(1, core.LlStgsysGetJobCount(all));
 				Assert.Equal(5, core.LlStgsysGetPageCount(all));
+				// In the merged view a's pages come first at indices 0 and 1, then b's at 2 to 4.
+				Assert.Equal("a.lst", core.LlStgsysGetPageOptionString(all, 1, LlStgsysOption.ProjectName));
+				Assert.Equal("b.lst", core.LlStgsysGetPageOptionString(all, 2, LlStgsysOption.ProjectName));
+				Assert.Equal("b.lst", core.LlStgsysGetPageOptionString(all, 4, LlStgsysOption.ProjectName));
 				core.LlStgsysStorageClose(all);
 			}
 		}
@@ -145,6 +178,25 @@
 			string[] printed = File.ReadAllLines(PathOf("r.print.txt"));
 			Assert.Contains("Printer=Laser", printed);
 			Assert.Equal(new[] { "[Page 2]", "[Page 2]", "[Page 3]", "[Page 3]" }, printed.Where(l => l.StartsWith("[Page")).ToArray());
+		}
+
+		[Fact]
+		public void PrintWithoutStackedCopiesRepeatsTheWholeRange()
+		{
+			string file = WriteStorage(PathOf("r.ll"), "r.lst", "P1", 3);
+
+			using (LlCore core = new LlCore())
+			{
+				int stg = core.LlStgsysStorageOpen(file, Dir, true, false);
+				// Without StackedCopies the copies are collated: indices 1 to 2 are printed once
+				// and then again, giving 2, 3, 2, 3.
+				core.LlStgsysPrint(stg, "Laser", "", 1, 2, 2, LlStgsysPrintFlag.Empty, "", IntPtr.Zero);
+				core.LlStgsysStorageClose(stg);
+			}
+
+			string[] printed = File.ReadAllLines(PathOf("r.print.txt"));
+			Assert.Contains("Printer=Laser", printed);
+			Assert.Equal(new[] { "[Page 2]", "[Page 3]", "[Page 2]", "[Page 3]" }, printed.Where(l => l.StartsWith("[Page")).ToArray());
 		}
 
 		[Fact]
@@ -178,6 +230,28 @@
 		}
 
 		[Fact]
+		public void PageOptionWrittenThroughOneHandleIsReadThroughAnother()
+		{
+			string file = WriteStorage(PathOf("r.ll"), "r.lst", "P1", 3);
+
+			using (LlCore core = new LlCore())
+			{
+				int stg = core.LlStgsysStorageOpen(file, Dir, false, false);
+				core.LlStgsysSetPageOptionString(stg, 2, LlStgsysOption.UserValue, "third");
+				core.LlStgsysStorageClose(stg);
+
+				// A fresh read-only handle sees the value on [Page 3], the page at index 2, and
+				// the page count is left as written.
+				int again = core.LlStgsysStorageOpen(file, Dir, true, false);
+				Assert.Equal(3, core.LlStgsysGetPageCount(again));
+				Assert.Equal("third", core.LlStgsysGetPageOptionString(again, 2, LlStgsysOption.UserValue));
+				Assert.Equal(3, core.LlStgsysGetPageOptionValue(again, 2, LlStgsysOption.PageNumber));
+				core.LlStgsysStorageClose(again);
+			}
+			Assert.Contains("UserValue=third", File.ReadAllLines(file));
+		}
+
+		[Fact]
 		public void ListLabelDocumentPagesThroughThePreviewFile()
 		{
 			string file = PrintPreviewFile(Dir, "sales", 25);
@@ -215,15 +289,20 @@
 		{
 			string file = WriteStorage(PathOf("r.ll"), "r.lst", "P1", 2);
 			string before = File.ReadAllText(file);
-
-			using (LlCore core = new LlCore())
-			{
-				int stg = core.LlStgsysStorageOpen(file, Dir, true, false);
-				// Both refused changes leave the file byte-for-byte unchanged, and the error code
-				// stays readable on the handle.
+			WriteStorage(PathOf("s.ll"), "s.lst", "P1", 1);
+
+			using (LlCore core = new LlCore())
+			{
+				int stg = core.LlStgsysStorageOpen(file, Dir, true, false);
+				int other = core.LlStgsysStorageOpen(PathOf("s.ll"), Dir, true, false);
+				// All four refused changes leave the file byte-for-byte unchanged, and the error
+				// code stays readable on the handle.
 				Assert.Throws<LLSTG_AccessDenied_Exception>(() => core.LlStgsysSetPageOptionString(stg, 0, LlStgsysOption.UserValue, "x"));
 				Assert.Throws<LLSTG_AccessDenied_Exception>(() => core.LlStgsysDeletePage(stg, 0));
+				Assert.Throws<LLSTG_AccessDenied_Exception>(() => core.LlStgsysDeleteJob(stg, 1));
+				Assert.Throws<LLSTG_AccessDenied_Exception>(() => core.LlStgsysAppend(stg, other));
 				Assert.Equal(-1008, core.LlStgsysGetLastError(stg));
+				core.LlStgsysStorageClose(other);
 				core.LlStgsysStorageClose(stg);
 			}
 			Assert.Equal(before, File.ReadAllText(file));
